The certificates list can only remember one picked certificate. Every new pick overwrites SelectedVesselCertificateId, and the private _isMultiSelect flag cannot be switched on from a view, so nobody can pick several certificates and act on them together.

Please add a multi-select mode, off by default, in which picks accumulate in order and can be read as a list, and a way to pick or unpick one certificate by id. Clearing the current id clears all picks. Leaving the mode keeps only the current pick; replacing the filter during it drops all picks. Single selection must behave as it does today.

The selection state here is one string. SelectedVesselCertificateId is a plain notifying property over _selectedVesselCertificateId, and its setter does nothing except store the value and raise the change. A second pick therefore replaces the first, and no trace of the first remains. For a list that a user scrolls through page after page, that makes acting on a handful of certificates impossible without handling them one by one.

There is already a hint that more was intended. The field _isMultiSelect sits among the other private flags, but unlike _isOpen, which has the IsOpen property, it has no public face. A view cannot bind to it and a caller cannot set it. The natural step is to give that flag a property and let the existing selection setter take it into account, rather than invent a second, unrelated selection mechanism.

I keep SelectedVesselCertificateId as the current pick in both modes and put a list of ids beside it. The alternative is to mark each row as selected on VesselCertificateViewModel, but that needs a member on the row type which I would have to check, and it would tie the picks to row objects that are created afresh whenever a page is fetched. Ids survive a page being loaded again, and the existing property already speaks in ids, so a list of strings is the smaller and sturdier choice.

The rule I want to hold is that a non-empty current id is always in the list. With multi-select off, the list simply mirrors the current id: one entry, or none. With it on, assigning an id that is not yet in the list appends it, and assigning one that is already there only makes it current. Assigning null or an empty string empties the list in either mode, because a cleared current pick alongside leftover picks would be hard for a view to explain.

Take the ids "A12" and then "B07". Under the present setter, the property reads "A12" and then "B07", and "A12" is lost. With the new setter and multi-select off, the property still reads "B07" at the end and the list holds only "B07". With multi-select on, the property again reads "B07", but the list holds "A12" followed by "B07", in the order they were picked.

Adding alone is not enough, since a user also has to be able to take a pick back. Doing that through the id setter would mean giving a repeated assignment a second meaning, and the setter does not act on an equal value anyway. So I add a method that flips one id. If the id is not picked, it goes through the setter. If it is picked, it leaves the list, and only when it was also the current one does the current id move to the last remaining pick.

Continuing the example, flipping "B07" again leaves "A12" in the list and makes "A12" current. Flipping "A12" after that empties the list and sets the current id to null. If instead "A12" is flipped off while "B07" is current, the list shrinks to "B07" and the current id does not move. In single mode the same method acts as a plain pick and unpick, and an empty id is ignored.

Switching modes needs a decision too. Turning multi-select on keeps whatever single pick exists as the first entry. Turning it off has to bring the list back to at most one id, so I filter it down to the current one. That restores the single-mode rule without changing SelectedVesselCertificateId, so a view showing the details of the current certificate does not jump.

The filter matters because it decides which certificates are listed. If someone gathers picks and the Filter is then replaced, some of those ids may no longer be in the list, and acting on them unseen would be an unpleasant surprise. I clear the selection in that case, but only while multi-select is on. In single mode the current id stays put when the filter changes, exactly as the present setters leave it, since changing that is not part of this request. Changing values inside the same filter object does not count as a replacement, because the setter only reacts to a different object.

The list is exposed as a read-only type with a private setter, and every change assigns a new list instead of modifying the old one. This fits the Set pattern used by the neighbouring properties: a new instance compares as different, so the change notification goes out with no extra call. The backing field starts as an empty list, so a view or caller never meets null. One detail to know is the order: when an id is picked, the notification for the current id comes just before the one for the list, so code that needs both should listen to the list.

Existing callers keep working. VesselAdditionalStatsDialogViewModel builds this collection from a navigation context and a filter, and that constructor keeps its shape. The flag defaults to false, so the Filter assignment during construction never triggers the clearing. The one risk I would check is a view that binds its grid's selected value two-way to SelectedVesselCertificateId: such a control probably writes null when its items are refreshed, which in multi-select mode would clear every pick. A view that turns the mode on should probably drive it through the new method.

Tests should pin the two-id sequence in both modes, including the order of the list and the absence of duplicates when an id is assigned again. They should also cover flipping off a current and a non-current pick, clearing with null, leaving multi-select with several picks, and replacing the filter in each mode. The single-mode filter case deserves its own check, because it guards behaviour that must not move.

@@ -4,7 +4,8 @@
  * queries the certificate manager API and wraps each returned preview in a
  * VesselCertificateViewModel. The page metadata from the response goes back to the base class. The
  * three cell border styles sit in static fields that the constructor builds and Cleanup releases,
- * so all instances share them.
+ * so all instances share them. The collection also tracks which certificates the user has picked:
+ * one at a time, or several while multi-select is on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private static CellBorder borderBlack;
         private static CellBorder borderBlackDotted;
         private bool _isMultiSelect;
+        // Never modified in place: each change assigns a new list, so that Set raises the change.
+        private IReadOnlyList<string> _selectedVesselCertificateIds = new List<string>();
         private bool _isOpen;
         private CertificatePreviewFilter _filter;
         private bool _canIncludePMSCertificates;
@@ -53,13 +56,39 @@
         private string _selectedVesselCertificateId;
         public bool IsOpen { get { return _isOpen; } set { Set(() => IsOpen, ref _isOpen, value); } }
 
-        public CertificatePreviewFilter Filter { get { return _filter; } set { Set(() => Filter, ref _filter, value); } }
+        public CertificatePreviewFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (Set(() => Filter, ref _filter, value) && _isMultiSelect)
+                {
+                    // Picks gathered under the old filter may not be in the new list at all.
+                    SelectedVesselCertificateId = null;
+                }
+            }
+        }
 
         #endregion fields
 
         #region Notification Properties
 
         public bool CanIncludePMSCertificates { get { return _canIncludePMSCertificates; } set { Set(() => CanIncludePMSCertificates, ref _canIncludePMSCertificates, value); } }
+        /// <summary>
+        /// When on, picked certificates accumulate in SelectedVesselCertificateIds. Turning it off
+        /// keeps only the current pick.
+        /// </summary>
+        public bool IsMultiSelect
+        {
+            get { return _isMultiSelect; }
+            set
+            {
+                if (Set(() => IsMultiSelect, ref _isMultiSelect, value) && !value)
+                {
+                    SelectedVesselCertificateIds = _selectedVesselCertificateIds.Where(x => x == _selectedVesselCertificateId).ToList();
+                }
+            }
+        }
         public CertificateSummaryItemViewModel Parameter
         {
             get { return _parameter; }
@@ -80,7 +109,35 @@
                 }
             }
         }
-        public string SelectedVesselCertificateId { get { return _selectedVesselCertificateId; } set { Set(() => SelectedVesselCertificateId, ref _selectedVesselCertificateId, value); } }
+        /// <summary>
+        /// The current pick. Setting it to null or empty clears all picks.
+        /// </summary>
+        public string SelectedVesselCertificateId
+        {
+            get { return _selectedVesselCertificateId; }
+            set
+            {
+                if (Set(() => SelectedVesselCertificateId, ref _selectedVesselCertificateId, value))
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        SelectedVesselCertificateIds = new List<string>();
+                    }
+                    else if (!_isMultiSelect)
+                    {
+                        SelectedVesselCertificateIds = new List<string> { value };
+                    }
+                    else if (!_selectedVesselCertificateIds.Contains(value))
+                    {
+                        SelectedVesselCertificateIds = _selectedVesselCertificateIds.Concat(new[] { value }).ToList();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// All picked certificate ids in the order they were picked. Never null.
+        /// </summary>
+        public IReadOnlyList<string> SelectedVesselCertificateIds { get { return _selectedVesselCertificateIds; } private set { Set(() => SelectedVesselCertificateIds, ref _selectedVesselCertificateIds, value); } }
         #endregion Notification Properties
 
         #endregion properties
@@ -157,6 +214,27 @@
             // its Result is null.
             return ScrollResult<List<VesselCertificateViewModel>>.EmptyResult();
         }
+        /// <summary>
+        /// Picks the certificate if it is not picked yet, otherwise takes the pick back. When the
+        /// current pick is taken back, the last remaining one becomes current.
+        /// </summary>
+        public void ToggleCertificateSelection(string vesselCertificateId)
+        {
+            if (string.IsNullOrEmpty(vesselCertificateId))
+            {
+                return;
+            }
+            if (!_selectedVesselCertificateIds.Contains(vesselCertificateId))
+            {
+                SelectedVesselCertificateId = vesselCertificateId;
+                return;
+            }
+            SelectedVesselCertificateIds = _selectedVesselCertificateIds.Where(x => x != vesselCertificateId).ToList();
+            if (_selectedVesselCertificateId == vesselCertificateId)
+            {
+                SelectedVesselCertificateId = _selectedVesselCertificateIds.LastOrDefault();
+            }
+        }
         #endregion public methods
         /// <summary>
         /// Overriden base method
